LocalizedTextUI repeats itself in small ways: the lazy lookup of the text component is spread over nested blocks, and the call that renders the current language is written out twice. Tidy both so each is stated once, with no change for callers or subclasses.

The `text` property does one thing: it returns `_text`, fetching it with `GetComponent<TMP_Text>()` when it is missing. It takes a getter, a nested block and a separate return to say so. Further down, `UpdateText(LocalizedString key)` stores the key and then passes `LocalizationSystem.CurrentLocalizationName` and `LocalizationSystem.CurrentLocalization` to the two-argument overload, which is exactly the call made by the method just above it. If the way of picking the current language ever changes, both copies have to be found and kept in step.

For the property I use a single conditional expression. The tempting shorter form is `??`, but `TMP_Text` is a Unity object, and Unity overloads `==` so that a destroyed component compares equal to null. `??` skips that overload and would hand back a dead reference, so I keep an explicit comparison and leave a comment saying why. For the refresh, the keyed overload assigns `keyword` and then calls the parameterless `UpdateText()`. A new private helper would only add a third name for something that method already does.

Take `_text` as null on first access: today the branch runs, stores the component and returns it; the new expression takes its second arm, stores the same component and yields it. On the next access `_text` is live, and both forms return it without a lookup. If a key is passed while the current language is English, both versions set `keyword` first and then reach the virtual two-argument overload with the English name and localization, so subclass overrides still run.

InGameUI calls the keyed overload for its hint text, and that signature stays as it is. The `keyword` field, which a test job sets by name, also keeps its name. A test worth having passes a key and checks that the displayed text matches that key in the current language, then calls the parameterless overload and expects the same text.

@@ -11,15 +11,8 @@
     [SerializeField] protected bool workOnStart = true;
 
     private TMP_Text _text = null;
-    protected TMP_Text text {
-        get {
-            if (_text == null)
-            {
-                _text = GetComponent<TMP_Text>();
-            }
-            return _text;
-        }
-    }
+    // Compared with != instead of ??, which would skip Unity's check for destroyed objects
+    protected TMP_Text text => _text != null ? _text : (_text = GetComponent<TMP_Text>());
 
     /// <summary>
     /// The subscription can render the text right away, so the existing text is saved first and
@@ -54,10 +47,13 @@
         UpdateText(LocalizationSystem.CurrentLocalizationName, LocalizationSystem.CurrentLocalization);
     }
 
+    /// <summary>
+    /// Changes the keyword and updates the content of the text with it
+    /// </summary>
     public void UpdateText(LocalizedString key)
     {
         keyword = key;
-        UpdateText(LocalizationSystem.CurrentLocalizationName, LocalizationSystem.CurrentLocalization);
+        UpdateText();
     }
 
     public virtual void UpdateText(string langName, Localization lang)
